When a custom axis is moved to a different parent axis, or its parent is cleared, the axis it used to belong to is never told to recalculate. It can keep a range that still accounts for a custom axis no longer attached to it. Changing or clearing Parent should make the former parent recalculate too, just as the new one does, so the chart does not show stale bounds.

The IsDirty override already states the rule I care about: whenever a custom axis becomes dirty, its parent is marked dirty as well, and the comment there says this forces a recalc so that the MinMax does not miss default values. So a parent axis's computed state depends on the custom axes attached to it. The gap is in the Parent setter. It overwrites the parent field first, then takes over Direction, then calls NotifyOnAnyPropertyChange. That call probably sets IsDirty on this axis, but by then the field holds the new value, so only the new parent can be reached. The axis that was just left behind gets nothing.

Take two axes A and B, both clean, and a custom axis whose Parent is A. Setting Parent to B under the present lines leads to B being marked dirty, while A stays clean and keeps whatever it worked out with the custom axis attached. Setting Parent to null is worse: the check in IsDirty finds no parent, so neither axis is marked. With the new lines the first case leaves both A and B dirty, and the second leaves A dirty. This is an ordinary path in the designer, where the axis editor assigns Parent from the combo's selected item cast with as, so both another axis and null can arrive there.

I want to keep the old reference in a local, assign the field, and then mark the old axis straight away. Doing it before Direction and before the notification matters: anything that reacts to the notification by redrawing should already find the former parent dirty. Setting this axis's own IsDirty before swapping the field would also reach the old parent, but it runs the base setter one extra time for an axis that is about to be notified anyway, and it hides the intent. Marking the former parent directly says exactly what is meant.

Since the setter and IsDirty then need the same null check and the same cast to IGraphItem, I put them in one small private static method that takes the axis to mark. IsDirty keeps its behaviour: it still acts only when the value is true and still ignores a missing parent. A first assignment, from null to A, passes null as the former parent and does nothing extra. Assigning the same parent again never gets past the existing inequality check, so it costs nothing. The only thing a caller can notice is that the former parent becomes dirty and is rebuilt once more when next needed.

A test should attach a custom axis to A, bring A to a clean state, move the custom axis to B and check that A is dirty, then repeat with null in place of B. A third case should assign the same parent again and check that A stays clean. How a test best reads the dirty state through IGraphItem still has to be checked.

@@ -64,7 +64,12 @@
 				// direction.
 				if (parent != value)
 				{
+					Axis formerParent = parent;
 					parent = value;
+					// The former parent is out of reach of IsDirty from here on, so it is marked
+					// now, before anyone is notified. Otherwise it would keep a range that was
+					// calculated with this axis attached.
+					ForceParentRecalc(formerParent);
 					if (value != null)
 					{
 						Direction = value.Direction;
@@ -152,13 +157,26 @@
 			set
 			{
 				base.IsDirty = value;
-				if (value && this.parent != null)
-				{
-// force parent recalc so that the MinMax won't miss default values
-					((IGraphItem)parent).IsDirty = true;
-				}
-			}
-		}
+				if (value)
+				{
+					ForceParentRecalc(this.parent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the given current or former parent axis dirty. Does nothing when there is no
+		/// such axis.
+		/// </summary>
+		private static void ForceParentRecalc(Axis axis)
+		{
+			if (axis != null)
+			{
+				// force parent recalc so that the MinMax won't miss default values
+				((IGraphItem)axis).IsDirty = true;
+			}
+		}
+
 		internal override ObjectBase ToCoreObject(int generation)
 		{
 		    // With no Parent the method returns null and leaves any earlier cache untouched.
